Every recording is encoded with the same fixed settings: libx264 with the veryfast preset and the encoder's default quality, and the audio as AAC at 160 kbit/s. Callers can't trade file size against quality. A short demo clip might want near-lossless video, while a long screen session might want a slower preset for a smaller file. The sink should let callers choose the video quality, the x264 preset and the audio bitrate. Bad values should be rejected up front with a clear message. Existing callers that pass none of these must get exactly today's output.

The constructor builds one fixed ffmpeg command line for the video pass: rawvideo BGRA on standard input, an even-size crop, then `-c:v libx264 -preset veryfast -pix_fmt yuv420p`. No `-crf` is given, so libx264 uses its own default rate control. When audio is included, Complete runs a second ffmpeg that copies the video and encodes the PCM with `-c:a aac -b:a 160k`. None of these three values comes from the caller. The sink is the only place that knows how the MP4 is encoded, so this is where the knobs belong.

I want three optional constructor parameters: a nullable `crf`, a `preset` string that defaults to "veryfast", and `audioBitrateKbps`, which defaults to 160. Optional parameters placed after `includeAudio` keep every existing call compiling unchanged. The test helper, the recording session and the unit tests all construct the sink with exactly five arguments. I prefer this to a settings object because it is three scalars, and a new type for them would be more ceremony than the class carries anywhere else.

The important detail is that the defaults must reproduce today's command line character for character. That is why `crf` is nullable and not defaulted to 23. When it is null, the `-crf` option is left out entirely, and libx264 applies whatever default it has, as it does now. With the defaults, the video arguments still read `-c:v libx264 -preset veryfast -pix_fmt yuv420p`, because the optional fragment is an empty string. With `crf: 18, preset: "slow"` they read `-c:v libx264 -preset slow -crf 18 -pix_fmt yuv420p`. For the mux pass, the default still yields `-b:a 160k`, and `audioBitrateKbps: 96` yields `-b:a 96k`.

Validation happens at the top of the constructor, before anything else runs. If a bad preset reached ffmpeg today, ffmpeg would exit at startup. The caller would then see only an IOException from a broken pipe on the first WriteFrame, and the useful explanation would sit in the drained standard error until Complete. Checking first also means the temporary audio file is never created and no ffmpeg process is started for a doomed sink. No Dispose is needed after a constructor that throws, which matters because the object never exists for the caller.

For the checks themselves: CRF must lie within 0 to 51, which is libx264's range for 8-bit output, and the null case passes the pattern test. The preset must be one of libx264's ten named presets, held in a static array. `Array.IndexOf` returns -1 for a null preset as well, so null is reported the same way as an unknown name. The bitrate must be positive. The exception texts are in Spanish, like the existing IOException messages, and the parameter docs follow the Spanish summary comment.

The audio bitrate is stored in a new readonly field because Complete builds the mux command much later. When `includeAudio` is false the field is set but never read, since Complete returns before the mux step. I will note that in the parameter doc so nobody expects it to matter for silent recordings. The header comment, which describes what the sink does, gains a line saying the preset, the CRF and the AAC bitrate come from the caller, so it stays accurate.

Edge cases to keep in mind: the preset and CRF affect only the first pass. The second pass copies the video stream, so nothing is re-encoded and quality is not lost twice. A CRF of 0 is legal and gives lossless H.264 with yuv420p. The crop and pixel format are untouched, so odd dimensions behave as before.

A test should pin down the following. The existing five-argument construction still produces a playable file. `crf: -1`, `crf: 52`, `preset: "quick"` and `audioBitrateKbps: 0` each throw from the constructor, and no `.audio.pcm` file is left next to the path. A sink built with a higher CRF on the same frames produces a smaller file than one with a lower CRF.

@@ -1,5 +1,7 @@
 /*
  * Encodes H.264 by piping raw BGRA frames into ffmpeg's standard input at a constant rate,
+ * using the libx264 preset, CRF and AAC bitrate chosen by the caller (veryfast, the encoder's
+ * default quality and 160 kbit/s unless given),
  * repeating the previous frame across timeline gaps. With audio, PCM chunks go into a temporary
  * file at offsets taken from their start times. Complete closes the encoder, then runs a second
  * ffmpeg that copies the video stream and adds the audio as AAC, and finally deletes both
@@ -19,6 +21,12 @@
     private readonly string _path, _videoPath, _audioPath;
     private readonly int _width, _height, _fps;
     private readonly bool _includeAudio;
+    private readonly int _audioBitrateKbps;
+    // libx264's preset names from fastest to slowest; anything else is refused before ffmpeg starts.
+    private static readonly string[] Presets =
+    {
+        "ultrafast", "superfast", "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow", "placebo",
+    };
     private readonly Process _ffmpeg;
     private readonly Task<string> _ffmpegErrors;
     private readonly FileStream? _audio;
@@ -26,17 +34,31 @@
     private long _framesWritten;
     private bool _hasFrame, _completed;
 
-    public Mp4Sink(string path, int width, int height, int fps, bool includeAudio)
+    /// <param name="crf">Calidad constante de libx264, de 0 (sin pérdida) a 51; null deja el valor por defecto del codificador.</param>
+    /// <param name="preset">Preset de libx264: los más lentos comprimen más para la misma calidad.</param>
+    /// <param name="audioBitrateKbps">Tasa del AAC en kbit/s; solo cuenta si se incluye audio.</param>
+    public Mp4Sink(string path, int width, int height, int fps, bool includeAudio,
+        int? crf = null, string preset = "veryfast", int audioBitrateKbps = 160)
     {
+        // Checked before the audio file is created or ffmpeg is started, so a rejected sink leaves nothing behind.
+        if (crf is < 0 or > 51)
+            throw new ArgumentOutOfRangeException(nameof(crf), crf, "El CRF de libx264 va de 0 a 51.");
+        if (Array.IndexOf(Presets, preset) < 0)
+            throw new ArgumentException("Preset de libx264 desconocido: " + preset, nameof(preset));
+        if (audioBitrateKbps <= 0)
+            throw new ArgumentOutOfRangeException(nameof(audioBitrateKbps), audioBitrateKbps, "La tasa de audio debe ser positiva.");
         (_path, _width, _height, _fps, _includeAudio) = (path, width, height, fps, includeAudio);
+        _audioBitrateKbps = audioBitrateKbps;
         _videoPath = includeAudio ? path + ".video.mp4" : path;
         _audioPath = path + ".audio.pcm";
         _frame = new byte[width * height * 4];
         if (includeAudio) _audio = new FileStream(_audioPath, FileMode.Create, FileAccess.ReadWrite);
         // yuv420p needs even dimensions, so the crop drops an odd last row or column: 1367×769
         // becomes 1366×768.
+        // Without a CRF the option is left out, so libx264 applies its own default as before.
+        var quality = crf is null ? "" : $"-crf {crf} ";
         _ffmpeg = StartFfmpeg($"-f rawvideo -pix_fmt bgra -s {width}x{height} -r {fps} -i - " +
-            $"-vf crop=trunc(iw/2)*2:trunc(ih/2)*2 -c:v libx264 -preset veryfast -pix_fmt yuv420p \"{_videoPath}\"", true);
+            $"-vf crop=trunc(iw/2)*2:trunc(ih/2)*2 -c:v libx264 -preset {preset} {quality}-pix_fmt yuv420p \"{_videoPath}\"", true);
         // Standard error is drained in the background from the start, so ffmpeg cannot stall on a
         // full pipe while frames are written.
         _ffmpegErrors = _ffmpeg.StandardError.ReadToEndAsync();
@@ -82,7 +104,7 @@
         if (!_includeAudio) return;
         _audio!.Dispose();
         using var mux = StartFfmpeg($"-i \"{_videoPath}\" -f s16le -ar {AudioChunk.SampleRate} -ac {AudioChunk.Channels} " +
-            $"-i \"{_audioPath}\" -c:v copy -c:a aac -b:a 160k \"{_path}\"", false);
+            $"-i \"{_audioPath}\" -c:v copy -c:a aac -b:a {_audioBitrateKbps}k \"{_path}\"", false);
         // Reading all of standard error before waiting keeps the muxing process from blocking on
         // the pipe.
         var errors = mux.StandardError.ReadToEnd();
